Name search in the taxonomy often ranks a species lower than it should. When a node has several Latin names or translations, the search reports the first one that contains the text, even when a later one begins with it. Within a name it looks only at the first occurrence, so a real word-start hit further along goes unnoticed. Words that follow punctuation, such as a synonym in parentheses, are never treated as word starts. The search should report each node's strongest hit. The matched name and match kind may then differ from today's.

ContainsNormalizedString checks the Latin list and then the list for the requested translation language. It passes each list to IndexOfMatchingItem, which removes separators from the search string and from each candidate. It then calls the invariant CompareInfo.IndexOf once per candidate and returns at the first candidate with any hit. The hit counts as a front match when it lies at index 0, and as a word-front match when that index is in the list RemoveSeparators filled. The caller turns the two booleans into StringMatchKind flags, together with the matched string.

That design has three separate blind spots, and they all lower the reported match kind. The search results are sorted by LatinMatchKind.HasFlag(FrontMatch), so a weaker kind sends a node down the list. The first blind spot is the early return. Suppose a node's Latin list holds "Quercus robur" and an alias "Robur x", and the user searches "robur" with IgnoreCase. The first item becomes "Quercusrobur" with word starts [7], and IndexOf returns 7. That gives Contains | WordFrontMatch with latin "Quercus robur", and the scan ends there. The alias "Roburx" would have matched at 0, a full front match, but it is never looked at.

The second blind spot is the single IndexOf call per candidate. Take a name such as "Washington ash", searched for "ash". The trimmed candidate is "Washingtonash", and the space after the first ten characters records word start 10. IndexOf finds "ash" first at index 1, inside "Washington". Index 1 is neither 0 nor in the list, so the result is a plain Contains. The occurrence at 10, which really begins a word, is never checked.

The third is how word starts are found. RemoveSeparators records an index only where a separator (whitespace or hyphen) was dropped. When the string has no separators at all it returns early and leaves the list empty. Latin names can carry quotes and parenthesised synonyms; the database export warns that a name may look like "\"Taxon (synonym)\"". Searching "synonym" there trims to "\"Taxon(synonym)\"" with word starts [6], the index of the parenthesis. IndexOf returns 7, so the hit counts only as Contains even though "synonym" obviously begins a word.

I want IndexOfMatchingItem to rank every item and keep the strongest, with the earliest item winning ties. Ties keep today's choice whenever no later item is strictly better, so nodes whose names match equally well still report the same string as now. A front match cannot be beaten, so the scan can still stop early when one turns up. I rank explicitly through a small function that maps a front match to 3, a word-front match to 2, plain Contains to 1 and None to 0. The enum values would happen to sort the same way, since 7 > 6 > 4 > 0, but leaning on flag bit values for ordering would break silently if someone renumbers the enum.

The per-candidate part becomes a helper that returns a StringMatchKind. It calls IndexOf and returns None on -1. On index 0 it returns the full Contains | FrontMatch | WordFrontMatch. Otherwise it walks the occurrences, calling the CompareInfo.IndexOf overload with a start index one past the previous hit. It stops at the first occurrence that is in the word-start list and returns Contains | WordFrontMatch. If none qualifies it returns Contains. Stepping by one character also catches overlapping occurrences. The loop ends before the start index would reach the end of the candidate, so the overload never sees an out-of-range start. An empty search string returns 0 at once and counts as a front match, as it does today, so there is no endless loop.

Since IndexOfMatchingItem is private, I change its out parameters from two booleans to a single StringMatchKind. ContainsNormalizedString then assigns latinMatchKind and translationMatchKind straight from it and drops the flag assembly. The invariant stated in its doc comment still holds: the helper never produces a front flag without Contains. When there is no hit the kind is None and the index is -1. The translation kind keeps its None initialisation for nodes that have no list for the language.

For word starts I considered widening IsSeparator to cover punctuation. That would change what matching ignores: "(syn" would no longer find the parenthesis, and since IsSeparator is internal it is probably used elsewhere as well. Instead, RemoveSeparators keeps removing exactly the same characters and records one more kind of boundary. A letter or digit that follows a punctuation mark also begins a word. Apostrophes are excluded so that a possessive like "Devil's" stays one word. The boundary is computed whether or not the string has separators, so the early return goes away. The string is still returned unchanged when there is nothing to remove.

With the new rules "Taxon (synonym)" trims to "Taxon(synonym)" with word starts [5, 6]. The 5 comes from the space and the 6 from the parenthesis. Searching "(syn" still hits 5 and is a word-front match as before, and searching "syn" now hits 6 and is a word-front match too. For the quoted form "\"Taxon (synonym)\"" the list becomes [1, 6, 7]. "synonym" at 7 now counts as a word-front match, and "Taxon" at 1 does as well. Today both are plain Contains.

The search string goes through RemoveSeparators without a list, so it only pays for one pass over its characters. That replaces the Where/Any check, and the trimming itself is unchanged. Consecutive separators still record the same index twice, and a leading separator still records 0. Neither matters because the list is only queried with Contains. I keep the loop variable's name distinct from the lambda parameter in the trimming expression so the two never clash.

Callers notice two things. ContainsNormalizedString may now report a later name in the list as latin or translation. It may also report a stronger match kind for the same name. The boolean result does not change: a node matches exactly when some item contains the search text, as before. The sorting that orders by FrontMatch needs no change and simply gets more accurate input. The comments on the class, the enum, ContainsNormalizedString, IndexOfMatchingItem and RemoveSeparators all describe first-item or separator-only behaviour, and I rewrite them to match.

Tests should pin down several cases. An item that front-matches must win over an earlier item that only word-front-matches, and the returned string must be the later one. Two items of equal strength must return the first. "ash" in "Washington ash" must report Contains | WordFrontMatch. Searching "syn" in "Taxon (synonym)" must give a word-front match, while searching "nonym" must stay plain Contains. An apostrophe case must confirm that "s" in "Devil's" is not a word start. A search that misses everything must still yield None for both kinds and false. So must a translation language with no entry.

@@ -3,9 +3,10 @@
  * table of numeric constants that feeds the wood density and strength properties. The constructor
  * splits each comma-separated name string and normalizes the parts through
  * TaxonomyStringNormalizer, keeping the raw text alongside. ContainsNormalizedString searches the
- * names after removing whitespace and hyphens from both sides, and reports whether a hit begins
- * the string or a word. Derived properties read the constants table, which SetConstant and
- * RemoveConstant can change after construction.
+ * names after removing whitespace and hyphens from both sides, picks the strongest hit over all
+ * names and all occurrences, and reports whether it begins the string or a word. Derived
+ * properties read the constants table, which SetConstant and RemoveConstant can change after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Flags let one result combine kinds; a hit at index 0 yields Contains | FrontMatch |
-        /// WordFrontMatch.
+        /// WordFrontMatch. From strongest to weakest, a search reports Contains | FrontMatch |
+        /// WordFrontMatch, Contains | WordFrontMatch, Contains alone, or None.
         /// </summary>
         [Flags]
         public enum StringMatchKind
@@ -240,9 +242,10 @@
 
         /// <summary>
         /// Checks the Latin list and then the list for translationLanguage separately, each
-        /// reporting its first matching item and the kind of that hit. Returns true if either list
-        /// matched. A kind gains Contains only on a hit, and IndexOfMatchingItem sets the front
-        /// flags only when it returns an index, so they never appear without Contains.
+        /// reporting its strongest matching item and the kind of that hit. Returns true if either
+        /// list matched. Within a list a front match beats a word-front match, which beats a plain
+        /// Contains; among equally strong items the first one wins. IndexOfMatchingItem never
+        /// yields a front flag without Contains.
         /// </summary>
         public bool ContainsNormalizedString(string normalizedString, CultureInfo translationLanguage,
             CompareOptions options, out string latin, out string translation,
@@ -253,25 +256,19 @@
             latinMatchKind = StringMatchKind.None;
             translationMatchKind = StringMatchKind.None;
 
-            int index = IndexOfMatchingItem(normalizedString, Latin, options, out var isFrontMatch, out var isWordFrontMatch);
+            int index = IndexOfMatchingItem(normalizedString, Latin, options, out latinMatchKind);
             if (index != -1)
             {
                 latin = Latin[index];
-                latinMatchKind |= StringMatchKind.Contains;
-            }
-            if (isFrontMatch) latinMatchKind |= StringMatchKind.FrontMatch;
-            if (isWordFrontMatch) latinMatchKind |= StringMatchKind.WordFrontMatch;
+            }
 
             if (Translations.TryGetValue(translationLanguage, out var list))
             {
-                index = IndexOfMatchingItem(normalizedString, list, options, out isFrontMatch, out isWordFrontMatch);
+                index = IndexOfMatchingItem(normalizedString, list, options, out translationMatchKind);
                 if (index != -1)
                 {
                     translation = list[index];
-                    translationMatchKind |= StringMatchKind.Contains;
                 }
-                if (isFrontMatch) translationMatchKind |= StringMatchKind.FrontMatch;
-                if (isWordFrontMatch) translationMatchKind |= StringMatchKind.WordFrontMatch;
             }
 
             return (latin != null || translation != null);
@@ -279,15 +276,17 @@
 
         /// <summary>
         /// Compares with separators removed on both sides, so with IgnoreCase in options
-        /// "fieldmaple" finds "Field maple" and "field-maple". Scanning stops at the first item
-        /// that matches. Candidate "Acer campestre" becomes "Acercampestre" with word starts [4],
-        /// so searching "camp" hits index 4, which is a word-front match but not a front match.
+        /// "fieldmaple" finds "Field maple" and "field-maple". Every item is checked and the one
+        /// with the strongest kind is returned, the earliest winning ties; a front match ends the
+        /// scan early since nothing beats it. Candidate "Acer campestre" becomes "Acercampestre"
+        /// with word starts [4], so searching "camp" hits index 4, which is a word-front match but
+        /// not a front match. Returns -1 with matchKind None when no item matches.
         /// </summary>
         private static int IndexOfMatchingItem(string stringToSearchFor, IReadOnlyList<string> strings,
-            CompareOptions options, out bool isStringFrontMatch, out bool isWordFrontMatch)
-        {
-            isStringFrontMatch = false;
-            isWordFrontMatch = false;
+            CompareOptions options, out StringMatchKind matchKind)
+        {
+            matchKind = StringMatchKind.None;
+            int bestItem = -1;
 
             // Reused for every candidate; RemoveSeparators clears it on each call.
             var wordStartIndexes = new List<int>();
@@ -297,59 +296,105 @@
             {
                 RemoveSeparators(strings[i], out var candidateStr, wordStartIndexes);
 
-                int index = InvariantCultureCompareInfo.IndexOf(candidateStr, searchStr, options);
-                if (index != -1)
+                var kind = GetStrongestMatchKind(candidateStr, searchStr, wordStartIndexes, options);
+                if (GetMatchRank(kind) > GetMatchRank(matchKind))
                 {
-                    isStringFrontMatch = (index == 0);
-                    isWordFrontMatch = (isStringFrontMatch || wordStartIndexes.Contains(index));
-                    return i;
+                    matchKind = kind;
+                    bestItem = i;
+
+                    if ((kind & StringMatchKind.FrontMatch) != 0) break;
                 }
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// Each recorded index is where the text after a separator begins in trimmedStr, counted as
-        /// the non-separator characters seen so far. "red-oak tree" gives "redoaktree" with [3, 6],
-        /// and consecutive separators record the same index twice. When str has no separators, the
-        /// list is left empty and str is returned unchanged.
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Looks at every occurrence of searchStr in candidateStr rather than only the first, so
+        /// "ash" in "Washingtonash" (word starts [10]) is passed over at index 1 and found again at
+        /// index 10, giving Contains | WordFrontMatch. Returns None when there is no occurrence.
+        /// </summary>
+        private static StringMatchKind GetStrongestMatchKind(string candidateStr, string searchStr,
+            List<int> wordStartIndexes, CompareOptions options)
+        {
+            int index = InvariantCultureCompareInfo.IndexOf(candidateStr, searchStr, options);
+            if (index == -1) return StringMatchKind.None;
+            if (index == 0) return StringMatchKind.Contains | StringMatchKind.FrontMatch | StringMatchKind.WordFrontMatch;
+
+            while (index != -1)
+            {
+                if (wordStartIndexes.Contains(index)) return StringMatchKind.Contains | StringMatchKind.WordFrontMatch;
+
+                // Moving on by one character also finds overlapping occurrences.
+                if (index + 1 >= candidateStr.Length) break;
+                index = InvariantCultureCompareInfo.IndexOf(candidateStr, searchStr, index + 1, options);
+            }
+
+            return StringMatchKind.Contains;
+        }
+
+        /// <summary>
+        /// Orders the kinds GetStrongestMatchKind can produce: None 0, Contains 1, a word-front
+        /// match 2 and a front match 3.
+        /// </summary>
+        private static int GetMatchRank(StringMatchKind kind)
+        {
+            if ((kind & StringMatchKind.FrontMatch) != 0) return 3;
+            if ((kind & StringMatchKind.WordFrontMatch) != 0) return 2;
+            if ((kind & StringMatchKind.Contains) != 0) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Each recorded index is where a word begins in trimmedStr, counted as the non-separator
+        /// characters seen so far. A word begins after a separator, so "red-oak tree" gives
+        /// "redoaktree" with [3, 6], and consecutive separators record the same index twice. A word
+        /// also begins at a letter or digit that follows punctuation other than an apostrophe, so
+        /// "Taxon (synonym)" gives "Taxon(synonym)" with [5, 6]. When str has no separators it is
+        /// returned unchanged, though the list still receives any punctuation word starts.
         /// </summary>
         private static void RemoveSeparators(string str, out string trimmedStr, List<int> wordStartIndexes = null)
         {
             wordStartIndexes?.Clear();
 
-            if (!str.Where(ch => IsSeparator(ch)).Any())
-            {
-                trimmedStr = str;
-                return;
-            }
-
-            // Iterates each character and collects start indexes of each word (i.e. a part whose leading characters are not white-spaces)
-
-            if (wordStartIndexes != null)
-            {
-                int num = 0;
-                for (var i = 0; i < str.Length; ++i)
+            // Iterates each character and collects start indexes of each word, i.e. a part that
+            // follows a separator or a word-breaking punctuation mark.
+            bool hasSeparator = false;
+            int num = 0;
+            char previous = '\0';
+            for (var i = 0; i < str.Length; ++i)
+            {
+                char current = str[i];
+                if (IsSeparator(current))
                 {
-                    if (IsSeparator(str[i]))
+                    hasSeparator = true;
+                    wordStartIndexes?.Add(num);
+                }
+                else
+                {
+                    if (IsWordBreakingPunctuation(previous) && char.IsLetterOrDigit(current))
                     {
-                        wordStartIndexes.Add(num);
+                        wordStartIndexes?.Add(num);
                     }
-                    else
-                    {
-                        ++num;
-                    }
+                    previous = current;
+                    ++num;
                 }
             }
 
-            trimmedStr = new string(str.Where(ch => !IsSeparator(ch)).ToArray());
+            trimmedStr = (hasSeparator ? new string(str.Where(ch => !IsSeparator(ch)).ToArray()) : str);
         }
 
         /// <summary>
         /// Whitespace and hyphens are the characters that name matching ignores.
         /// </summary>
         internal static bool IsSeparator(char ch) => char.IsWhiteSpace(ch) || ch == '-'; // hyphen
+
+        /// <summary>
+        /// Punctuation after which a letter or digit starts a new word for match ranking.
+        /// Apostrophes are excluded so that a possessive such as "Devil's" stays one word.
+        /// </summary>
+        private static bool IsWordBreakingPunctuation(char ch) =>
+            char.IsPunctuation(ch) && ch != '\'' && ch != '\u2019';
 
         /// <summary>
         /// Adds or overwrites; when _constants is the dictionary passed to the constructor, the
